Ticking the coverage box on the top row of the profiler view switches nothing on, yet it still reserves the profiler for that task, so other tasks can be refused. Ticking coverage on a multi-selection that includes the top row does switch that row on. The top row should never gain coverage, neither on its own nor within a selection, and a refused tick should not reserve the profiler.

In the coverage case, a true value first passes the check that may show the information message and break. It then writes this task's GUID into CurrentTaskGuid, and only after that does the code ask whether the row is _root and break. The comment on the root check even says that the task is already the owner at that point. The row refuses the change, but the claim on the profiler survives the refusal. The selection path has the opposite gap: SelectCoverage assigns Coverage on whatever node it is given, so a root that arrives through a multi-selection is treated like any other row.

Take a profiler whose CurrentTaskGuid is Guid.Empty and a task with GUID G1. Ticking coverage on the root today leaves CurrentTaskGuid at G1 with no flag changed, and any other task that wants to profile is then probably turned away by the ownership check. With the root check placed before the claim, the same click leaves CurrentTaskGuid at Guid.Empty. Ticking an ordinary row still stores G1 before its flags are set.

The second example is a selection of the root and a child A, with coverage ticked on A. Today the call for the root sets Coverage to true on it and on every descendant. Afterwards that call returns at once, and only the call for A sets flags, on A and its subtree. This matters because a covered root cannot be unticked by clicking it: the root check breaks for false as well as true. The rest of the tree no longer being covered in this case is deliberate, since the root row on its own does not pass coverage down either.

I keep the refusal message ahead of the root check, so a tick on the root while another task owns the profiler still reports that task. Moving the root check to the very top of the case would be shorter, but it would silence that message. Releasing the GUID again inside the root branch is also possible, but it would have to know whether the task already owned the profiler before the click; not claiming it avoids that question. For the selection I put the rule in SelectCoverage, because the recursion only goes down to children, so the root can reach it only when passed in directly.

The guard applies only when bValue is true. Switching coverage off for a selection that contains the root still clears the root and everything below it, which keeps a way to clean up a root that already carries the flag. A test should pin down four things: the root tick leaves CurrentTaskGuid as it was, both when empty and when already G1; an ordinary tick sets it; root plus A covers only A's subtree; and switching that selection off clears the whole tree.

@@ -341,14 +341,19 @@
 							APEnvironment.MessageService.Information(message, "ProfilerMessage");
 	        				break;
 	        			}
-		        		profiler.CurrentTaskGuid = task.MetaObject.ObjectGuid;            		
 	        		}
 
-		        	// The root row takes no coverage change; by this point a true value has
-		        	// already made this task the owner.
+		        	// The root row takes no coverage change, so it must not make this task the
+		        	// owner either.
 		        	if (this == _root)
 		        	{
 		        		break;
+		        	}
+
+		        	// From here on the change is accepted, so this task takes ownership.
+		        	if (bCoverage)
+		        	{
+		        		profiler.CurrentTaskGuid = task.MetaObject.ObjectGuid;
 		        	}
 	        		
 					if (_treeTableView.SelectedNodes.Count == 1)
@@ -473,8 +478,16 @@
 		
 		private void SelectCoverage(ProfilingConfigNode configNode, bool bValue)
 		{
-			// Mirrors SelectTiming: switching coverage on clears timing on this node and on all
-			// its descendants.
+			// The root never gets coverage, even as part of a multi-selection; its descendants
+			// are covered only if they are selected themselves or lie below a selected node
+			// other than the root. Switching off still clears the root and its whole subtree.
+			if (bValue && configNode == _root)
+			{
+				return;
+			}
+
+			// Apart from that it mirrors SelectTiming: switching coverage on clears timing on
+			// this node and on all its descendants.
 			configNode._node.Coverage = bValue;
 			if (configNode._node.Coverage)
 				configNode._node.Active = false;
